The error dialog always puts the error code into the description text, so a prefab cannot place or style the code separately. Let a dialog prefab optionally show the code in its own text element, hidden when there is no code. Existing prefabs must look the same.

Setup wraps a non-empty errorCode in brackets and then prepends it, with a line break, to the string it builds for descriptionText. The code and the message therefore share one Text component, and with it one font size, colour, alignment and position. Someone designing a dialog who wants the code small in a corner, or simply apart from the message, has no way to do that from the prefab.

I add an optional serialized Text, errorCodeText, beside the existing text fields. That suits the problem because where the code appears is a matter of prefab design, not something the calling code should decide. A further Setup parameter would push that choice onto the controller, which instantiates the prefab and passes title, description, code and layout; its call stays as it is. Rich text tags inside the description could change the style but not the position, so I leave that route aside.

With code "E42" and description "Connection lost", the description string today is "( E42 )", a line break, then "Connection lost". With errorCodeText assigned, that element reads "( E42 )" and the description is just "Connection lost". Without it, the description comes out exactly as it does now, which matters because prefabs saved before the field exists have nothing assigned to it. With an empty code the description is already only the message; the separate element, if there is one, is deactivated, so it neither shows placeholder text nor takes up room in a layout group.

The bracket format stays shared by both paths, so the code looks the same wherever it lands. If a prefab has errorCodeText but no descriptionText, the code still shows, because the two checks are independent. The comment about placement has to mention both destinations. A test should pin down three cases: field unassigned with a code, field assigned with a code, and field assigned with an empty code, checking the description text each time and whether the code element is active in the last two.

@@ -27,6 +27,10 @@
         [SerializeField]
         private Text descriptionText;
 
+        // Optional. When assigned, the error code is shown here instead of above the description.
+        [SerializeField]
+        private Text errorCodeText;
+
         [SerializeField]
         private UITransitionHandler transitionHandler;
 
@@ -49,15 +53,22 @@
             }
 
             string errorCodeString = "";
-            // A non-empty code is wrapped in brackets, so "E42" becomes "( E42 )", and is placed
-            // on its own line above the description.
+            // A non-empty code is wrapped in brackets, so "E42" becomes "( E42 )". It goes into
+            // errorCodeText if the prefab has one, otherwise on its own line above the description.
             if (errorCode != "")
                 errorCodeString = "( " + errorCode + " )";
+
+            if (errorCodeText != null)
+            {
+                errorCodeText.text = errorCodeString;
+                // Deactivated without a code so that it takes up no room in a layout group.
+                errorCodeText.gameObject.SetActive(errorCodeString != "");
+            }
 
             if (descriptionText != null)
             {
                 string descriptionString = "";
-                if (errorCodeString != "")
+                if (errorCodeText == null && errorCodeString != "")
                     descriptionString += errorCodeString + "\n";
 
                 descriptionString += description;
